The "Сложность" button in the pause menu does nothing: clicking it has no effect and the player cannot see or change the difficulty. The menu should let the player pick one of three levels (easy, normal, hard) and show which one is active on the button itself. The choice should survive a restart, and other gameplay scripts should be able to read it. The level panel and the instruction text use the same screen area, so only one should be visible at a time. Esc should close an open level panel before it closes the whole menu.

The menu draws four buttons in `OnGUI` while `showing` is true. "Играть" calls `hideMenu`, "Инструкция" flips `instruction` and shows a long help label at `Rect(760,100,400,330)`, and "Выход" quits. The "Сложность" button at `Rect(550,185,200,75)` has an empty body. The only trace of difficulty in the game is a button that looks interactive and does nothing. The component keeps only `showing` and `instruction`, so there is nowhere to hold a level even if something filled that body.

I want a small, self-contained difficulty feature inside the menu. It needs a public `int difficulty` field with three levels, 0, 1 and 2, and a private array of display names in the same language as the other button captions. It also needs a public static `currentDifficulty` mirror. The static mirror matters because gameplay scripts would otherwise have to call `GameObject.Find` and `GetComponent<Menu>` to read one number, the same kind of lookup `turnOnOff` already does many times. A static int is the least intrusive way to publish the value. The instance field stays as well, so the level shows in the inspector and can be given a per-scene default.

For persistence, `PlayerPrefs` is the natural choice. It comes from `UnityEngine`, which the file already imports, and it needs no new file format. I use one new integer key, "Difficulty". No existing key is touched, so no saved data changes meaning. In `Start`, right after `showing=true;`, I read the key using the inspector value as the fallback. That way a fresh install keeps whatever the scene author set, which is 1 by default. The result goes through `Mathf.Clamp` into the range 0 to `difficultyNames.Length-1`. That covers a hand-edited or stale preference. A stored 7 becomes 2 and a stored -3 becomes 0, instead of throwing an index exception the first time the button caption is built.

Writing happens in one place, a private `setDifficulty(int level)`. It clamps again, updates both the field and the static mirror, calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`, and closes the level panel. I call `Save` explicitly because the "Выход" button goes straight to `Application.Quit`. I would rather not depend on Unity flushing preferences on its own when the game shuts down. The cost is one disk write per click in a menu, which is negligible.

The caption of the difficulty button now includes the current level: "Сложность: " followed by the name from `getDifficultyName()`. That helper is public because other code may want the text for a HUD. It also clamps before indexing, because `difficulty` is a public serialized field. Someone can type 5 into the inspector while the game runs, and `OnGUI` would then throw every frame. With the clamp, the caption shows "Сложно" until the value is set properly.

Clicking the difficulty button toggles a new `difficultyChoice` flag, the same pattern the instruction button uses with `instruction`. When the flag is set, `OnGUI` draws a `GUI.Box` titled "Сложность" at `Rect(760,100,220,330)` with one button per level at x 770 and y `130+i*85`, each 200 by 75. The buttons reuse the width, height and 85-pixel step of the main column, so the panel looks like the main menu. Their bottoms are at 205, 290 and 375, which fits inside the box ending at 430. The current level's caption is wrapped as "> Нормально <". Plain IMGUI buttons have no selected state, and a text marker needs no new skin or style.

The instruction label starts at x 760, y 100, the same corner as the new panel, so the two would draw over each other. I considered moving the panel somewhere else. But the column at 550 leaves only the right-hand side free, and moving the help text is outside this task. Instead I make the two mutually exclusive. Opening the level panel clears `instruction`, and opening the instructions clears `difficultyChoice`. Closing either one leaves the other alone. Starting from neither open: one click on "Инструкция" shows the help. A click on "Сложность" then hides the help and shows the levels. A click on "Нормально" stores 1 and closes the panel.

Escape needs a rule. Today, while the menu is showing, Esc always calls `hideMenu`. After this change, if the level panel is open, Esc only sets `difficultyChoice` to false and the menu stays. A second Esc hides the menu as before. Esc with the instructions open keeps its current behavior and hides the menu directly. I leave that as it is because nobody has asked to change it.

`hideMenu` also clears `difficultyChoice` before it calls `turnOnOff`. Without that, opening the level panel and then clicking "Играть" would bring the panel back the next time the menu opens. I do not reset `instruction` there. Its persistence across openings is existing behavior, and the task does not ask to change it. `showMenu` stays as it is.

I am deliberately not touching `turnOnOff`. The camera and controller toggling has nothing to do with difficulty, and the existing check that "Menu Camera" ends up enabled should still pass. The new code only adds flags and GUI calls. It never enables or disables components and never calls `turnOnOff` outside the existing show and hide paths. Adding the component from code with `AddComponent<Menu>()` keeps working because every new field either has an initializer or, like `difficultyChoice`, starts false. The name array and key constant are private, so Unity will not serialize them or let the inspector override them.

I also considered an enum for the levels. It reads better, but every consumer would then have to reference a type defined on `Menu`. Keeping the value an int matches how `PlayerPrefs` stores it and avoids conversions at the storage boundary. The comment on the field documents what 0, 1 and 2 mean.

An example of the full flow. With no saved key and the inspector value left at 1, `Start` reads `PlayerPrefs.GetInt("Difficulty",1)` and gets 1. The button says "Сложность: Нормально" and `Menu.currentDifficulty` is 1. The player opens the panel and clicks the third button. `setDifficulty(2)` stores 2, and the panel closes. The caption becomes "Сложность: Сложно". On the next launch, `Start` reads 2 and shows the same caption. Under the present code, every one of these clicks does nothing and the caption never changes.

Tests should pin down several things. After `setDifficulty` the stored preference equals the new level and `currentDifficulty` matches. An out-of-range stored value is clamped in `Start`. `difficultyChoice` and `instruction` are never both true after a button press. Esc with the level panel open keeps `showing` true. And "Menu Camera" is still enabled whenever the menu is shown, exactly as the existing assertion expects. Actually applying the level to fishing behavior is left to whoever reads `currentDifficulty`. This component only selects, shows and stores it.

@@ -4,12 +4,24 @@
 {
 	public bool showing;
 	public bool instruction;
+	// показ вибору складності
+	public bool difficultyChoice;
+	// рівень складності: 0 - легко, 1 - нормально, 2 - сложно
+	public int difficulty=1;
+	// рівень складності для інших скриптів
+	public static int currentDifficulty=1;
+	
+	private const string difficultyKey="Difficulty";
+	private string[] difficultyNames={"Легко","Нормально","Сложно"};
 	
 	void Start ()
 	{
 		Screen.showCursor=false;
 	 	Screen.lockCursor=true;
 		showing=true;
+		// завантаження збереженої складності
+		difficulty=Mathf.Clamp(PlayerPrefs.GetInt(difficultyKey,difficulty),0,difficultyNames.Length-1);
+		currentDifficulty=difficulty;
 	   
 	}
 	
@@ -20,6 +32,11 @@
 			if (!showing)
 			{
 				showMenu();
+			}
+			else if (difficultyChoice)
+			{
+				// спочатку закрити вибір складності
+				difficultyChoice=false;
 			}
 			else
 			{
@@ -48,18 +65,43 @@
 			{
 				hideMenu();
 			}
-			if (GUI.Button(new Rect(550,185,200,75),"Сложность"))
-			{
-				
+			if (GUI.Button(new Rect(550,185,200,75),"Сложность: "+getDifficultyName()))
+			{
+				difficultyChoice=!difficultyChoice;
+				if (difficultyChoice)
+				{
+					instruction=false;
+				}
 			}
 			
 			if (GUI.Button(new Rect(550,270,200,75),"Инструкция"))
 			{
 				instruction=!instruction;
+				if (instruction)
+				{
+					difficultyChoice=false;
+				}
 			}
 			if (instruction)
 			{
 				GUI.Label(new Rect(760,100,400,330),"Esc - меню, W A S D - ходить, F - сесть в лодку / встать, W A S D в лодке - грести, E - начать / закончить рыбалку, W A S D - вести удочку, Пробел - тянуть, пока тунец стоит, R - радио");
+			}
+			if (difficultyChoice)
+			{
+				GUI.Box(new Rect(760,100,220,330),"Сложность");
+				for (int i=0;i<difficultyNames.Length;i++)
+				{
+					string caption=difficultyNames[i];
+					// позначення поточного рівня
+					if (i==difficulty)
+					{
+						caption="> "+caption+" <";
+					}
+					if (GUI.Button(new Rect(770,130+i*85,200,75),caption))
+					{
+						setDifficulty(i);
+					}
+				}
 			}
 			
 			if (GUI.Button(new Rect(550,355,200,75),"Выход"))
@@ -81,7 +123,24 @@
 	void hideMenu ()
 	{
 		showing=false;
+		difficultyChoice=false;
 		turnOnOff ();
+	}
+	
+	// встановлення та збереження рівня складності
+	void setDifficulty (int level)
+	{
+		difficulty=Mathf.Clamp(level,0,difficultyNames.Length-1);
+		currentDifficulty=difficulty;
+		PlayerPrefs.SetInt(difficultyKey,difficulty);
+		PlayerPrefs.Save();
+		difficultyChoice=false;
+	}
+	
+	// назва поточного рівня складності
+	public string getDifficultyName ()
+	{
+		return difficultyNames[Mathf.Clamp(difficulty,0,difficultyNames.Length-1)];
 	}
 	
 	void turnOnOff ()
